When a location save fails, or the email button cannot open a mail client, this dialog leaves no record of the location or the cause. Support needs both recorded for diagnosis, while users still see the same messages and save failures still propagate.

The catch around Process.Start takes no exception variable, so whatever went wrong is lost: the user gets "Failed to open email client" and nothing else remains. The save path loses less but is still awkward to diagnose. An exception from obtaining the connection, from Open or from Update leaves the using block with nothing here noting which location was being saved. Whether something further up records it still has to be checked, but even then it probably does not know the location.

I write both failures through System.Diagnostics.Trace, which needs no new dependency and leaves the destination to whichever listeners the application configures. Each entry carries LocationId and the full exception, so the stack trace separates a failed Open from a failed Update without extra stage tracking. Callers already use MainLocation.LocationId to find the matching grid row, so it is a dependable way to identify the record. I leave the mail address out of my own message text because the identifier is enough.

In the save path the try goes around the whole using statement, not only its body, so a failure while getting the connection is recorded too. By the time the catch runs, the connection is already disposed. A bare throw then passes the same exception on with its stack trace, because swallowing it would let execution reach the success status below. I do not touch the status text on failure, since how the base form reacts to a failed save is probably its own concern.

Take location 42 with Update throwing: today the exception simply escapes; afterwards it still escapes, but first an error entry beginning "Saving location 42 failed:" is traced. If the mail client cannot start for the same location, the dialog stays identical and an entry beginning "Opening the email client for location 42 failed:" comes before it. A test with a trace listener should pin down the identifier, the exception text and the rethrow, and that a successful save traces no error from here.

@@ -153,13 +153,22 @@
 
             // The using block closes the connection even when Update throws. Update runs while
             // this connection is open.
-            using (DbConnection connection = Farm.Connection.DbConnection)
+            try
             {
-                connection.Open();
-
-                Status = "Saving Location - Please Wait...";
-
-                location.Update();
+                using (DbConnection connection = Farm.Connection.DbConnection)
+                {
+                    connection.Open();
+
+                    Status = "Saving Location - Please Wait...";
+
+                    location.Update();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here; the caller still receives the exception.
+                System.Diagnostics.Trace.TraceError("Saving location {0} failed: {1}", location.LocationId, ex);
+                throw;
             }
 
 
@@ -222,8 +231,9 @@
                     System.Diagnostics.Process.Start("mailto:" + txtEmail.Text);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("Opening the email client for location {0} failed: {1}", location.LocationId, ex);
                 // The user sees only this dialog; the exception's details are not shown.
                 DevTool.MessageDialog.Show("Email", "Failed to open email client", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
